When the combat event offers the player a continue, the game freezes and stays frozen until a button is pressed. A player who walks away, or who sits on the gem offer, leaves the fight hanging with no end. Designers should be able to set, in the inspector, how many real seconds each offer stays open, with an optional text on each popup showing the seconds left. Running out of time must count as declining, must also clear the not-enough-gems message, and must never charge for a late tap. Without a limit set, everything behaves as today.

The continue offer begins in ShowPopUpUseEnergy, which activates the energy popup, sets Time.timeScale to 0 and plays the move-in tween. From then on nothing in these lines moves the event forward by itself: the popup leaves only through ExitPopUpEnergy, or through UserEnergy handing over to the gem popup. The gem popup waits in the same way. Game time stays at 0 across both, so an unanswered offer is a fight that never resolves.

What I want is a limit in real seconds after which the offer answers itself with "no". The file already has a clean meaning for that answer. isContinuePlay is set only by a successful purchase, and a popup closed without buying falls through to the die-and-end path. So expiry needs no outcome of its own. It only has to close the open popup through the same exit method that a decline uses, with the flag still false.

That is why I hand the countdown the exit method of the popup it belongs to, ExitPopUpEnergy or ExitPopUpGem, and do not invoke playerDieCombatEvent or EndFight directly. Going straight to the ending would skip the move-out tween and would repeat the branching that the DelayTurnOff methods do. I infer that the end of the move-out tween triggers those methods, probably through scene wiring. Since a manual close depends on the same wiring, a timed close is as sound as that one.

The clock cannot run on scaled time. With timeScale at 0, Time.deltaTime is 0 and a plain WaitForSeconds never finishes, and a delay helper built on scaled time has the same trouble. I therefore use a coroutine that yields each frame and subtracts Time.unscaledDeltaTime. WaitForSecondsRealtime would do for the expiry alone, but the label needs the remaining time as it falls, so one loop serves both.

Unscaled time has a trap on phones. After the app has been in the background, the first frame can report a very large unscaled step, and the offer would expire before the player sees it again. I cap each step at Time.maximumDeltaTime. Suppose 6 seconds remain, the resume frame reports 40, and the maximum step is 0.33. Uncapped, the remainder becomes -34 and the fight is lost; capped, it becomes 5.67 and the label still reads 6. The cost is that a very slow frame stretches the limit slightly, in the player's favour.

Each popup gets the full limit. When UserEnergy finds too little energy, it calls ShowPopUpUseGemBuyEnergy, and starting that countdown first stops the one on the energy popup. Carrying over the remainder would be harsh: someone who tries to spend energy at the last second would get a gem offer that closes almost at once. Two full periods still bound the whole wait, which is the point of the feature.

A late tap is the case that worries me most. After expiry the popup is still moving out, and its button may still react. Without protection, UserEnergy could spend event energy through FightBoss, or ClickBuyEnergy could take gems, for an offer the game has already withdrawn. So expiry sets isOfferExpired before it closes anything, and both purchase handlers return at once while it is set. The next offer clears it. A tap after a manual close is left exactly as it is now, since that is a choice the player made and a separate question.

The reverse order is simpler. A purchase that succeeds sets isContinuePlay and then calls the exit method, and the exit method stops the countdown as its first act. Nothing is left running that could expire during the move-out or after play has resumed. Coroutines and button handlers both run on the main thread, so the two cannot interleave halfway through.

There is also the message opened by ClickBuyEnergy when gems are short. I considered holding the clock while it is open, but then a player who leaves at that point freezes the game again, which is the very gap being closed. The countdown keeps running instead, and expiry hides notEnoughGem together with the offer, so the message does not stay over the ending. The comment in ClickBuyEnergy says the popup stays open on failure, so it needs a few words about the clock.

EndFight needs attention as well. UIStatePlayInGame calls it directly, so a fight can be ended by a route that never passes through the exit methods. If a countdown survived that call, it could expire while the next scene is loading, start a second decline, and perhaps reach EndFight twice. Stopping the countdown at the top of EndFight rules that out. On the normal ending it does nothing, because the countdown is already gone.

When stopping, I hold on to the one coroutine and stop only that. StopAllCoroutines would be shorter, but the delayed ending is scheduled on this same object and may well be a coroutine too, so a blanket stop could cancel the end of the fight. For the same reason the countdown clears its own reference before it expires, so the exit method does not try to stop the routine that is calling it.

The setting defaults to 0, which means no limit, and a negative value is treated alike. Existing scenes have no stored value for the new field, so they keep today's waiting behaviour until someone sets one. The two labels are optional and checked before use. When there is no limit, an assigned label is hidden so that it does not show a stale number. The public methods keep their names and signatures, which matters because buttons and tween callbacks probably refer to them by name.

Take a limit of 10 with nobody touching the screen. At present the energy popup opens and timeScale remains 0 indefinitely. With the countdown, the label starts at 10, rounds up to whole seconds, reads 1 during the final second and then 0, and ExitPopUpEnergy runs with isContinuePlay false. If the player taps for energy at 4 seconds left and has too little, the gem popup opens with its own label at 10. With a limit of 0, no coroutine starts and both popups wait as they do now.

A play mode test should pin down that an unanswered offer closes at timeScale 0, that the gem offer starts from the full limit, and that a purchase before expiry is never followed by a timed close. It should also check that UserEnergy and ClickBuyEnergy take nothing after expiry, that a limit of 0 leaves the popup open, and that EndFight during an open offer leaves no countdown behind. The wiring from the move-out tweens to the DelayTurnOff methods still has to be checked in the scene.

@@ -2,10 +2,12 @@
  * Drives the continue-or-end choice during the combat event: a popup offers to spend event energy,
  * and a second popup offers gems instead. The outcome either re-equips the player or ends the
  * fight. The isContinuePlay flag is set by the purchase handlers and read by the DelayTurnOff
- * methods, which resume time and then branch on it.
+ * methods, which resume time and then branch on it. An optional time limit closes an unanswered
+ * popup on the player's behalf, which counts as declining the offer.
  */
 using MoreMountains.Tools;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using SkyGameKit;
@@ -30,6 +32,29 @@
     /// </summary>
     private bool isContinuePlay;
 
+    /// <summary>
+    /// Real seconds each popup waits for an answer before it closes as declined. The energy and the
+    /// gem popup each get the full time. 0 or less means no limit.
+    /// </summary>
+    [SerializeField] private float continueTimeLimit = 0;
+
+    /// <summary>
+    /// Optional labels showing the whole seconds left; hidden when there is no limit.
+    /// </summary>
+    [SerializeField] private Text energyCountdownText;
+    [SerializeField] private Text gemCountdownText;
+
+    /// <summary>
+    /// The countdown of the popup that is open now, or null when none is running.
+    /// </summary>
+    private Coroutine continueCountdown;
+
+    /// <summary>
+    /// Set when the time runs out and cleared by the next offer, so a tap during the move-out
+    /// tween cannot spend energy or gems on an offer that is already gone.
+    /// </summary>
+    private bool isOfferExpired;
+
     public Action playerDieCombatEvent = () => { };
 
     void Start()
@@ -45,10 +70,12 @@
         // it back to 1.
         Time.timeScale = 0;
         DOTween.Play("MoveIn_EventEnergy");
+        StartContinueCountdown(energyCountdownText, ExitPopUpEnergy);
     }
 
     public void ExitPopUpEnergy()
     {
+        StopContinueCountdown();
         DOTween.Play("MoveOut_EventEnergy");
     }
 
@@ -71,6 +98,11 @@
 
     public void UserEnergy()
     {
+        if (isOfferExpired)
+        {
+            return;
+        }
+
         // FightBoss deducts energy only when enough is held. On failure the energy popup is
         // switched off directly, without its move-out tween, and the gem popup takes over.
         if (Singleton<CombatEventManager>.Instance.FightBoss())
@@ -90,10 +122,13 @@
     {
         popupGem.SetActive(true);
         DOTween.Play("MoveIn_EventGem");
+        // Replaces the countdown of the energy popup, so the gem offer starts with the full time.
+        StartContinueCountdown(gemCountdownText, ExitPopUpGem);
     }
 
     public void ExitPopUpGem()
     {
+        StopContinueCountdown();
         DOTween.Play("MoveOut_EventGem");
     }
 
@@ -116,7 +151,13 @@
 
     public void ClickBuyEnergy()
     {
-        // On failure the gem popup stays open and isContinuePlay stays false.
+        if (isOfferExpired)
+        {
+            return;
+        }
+
+        // On failure the gem popup stays open and isContinuePlay stays false. A running countdown
+        // goes on behind the not-enough-gem message.
         if (GameUnitWrapper.Instance.MinusGem(CombatEventManager.number_of_gem_use_to_buy_energy))
         {
             isContinuePlay = true;
@@ -128,8 +169,66 @@
         }
     }
 
+    //Continue Countdown
+    private void StartContinueCountdown(Text label, Action closePopup)
+    {
+        StopContinueCountdown();
+        isOfferExpired = false;
+
+        bool isLimited = continueTimeLimit > 0;
+        if (label != null)
+        {
+            label.gameObject.SetActive(isLimited);
+        }
+        if (isLimited)
+        {
+            continueCountdown = StartCoroutine(CountDownContinue(label, closePopup));
+        }
+    }
+
+    private void StopContinueCountdown()
+    {
+        // Only this coroutine is stopped; others on this object must keep running.
+        if (continueCountdown != null)
+        {
+            StopCoroutine(continueCountdown);
+            continueCountdown = null;
+        }
+    }
+
+    private IEnumerator CountDownContinue(Text label, Action closePopup)
+    {
+        float remaining = continueTimeLimit;
+        while (remaining > 0)
+        {
+            ShowSecondsLeft(label, remaining);
+            yield return null;
+            // Time.timeScale is 0 here, so the clock runs on unscaled time. The step is capped
+            // because the first frame after an app pause can span the whole pause.
+            remaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+        ShowSecondsLeft(label, 0);
+
+        continueCountdown = null;
+        isOfferExpired = true;
+        notEnoughGem.SetActive(false);
+        // isContinuePlay is still false, so this takes the same path as declining by hand.
+        closePopup();
+    }
+
+    private void ShowSecondsLeft(Text label, float seconds)
+    {
+        if (label != null)
+        {
+            label.text = Mathf.CeilToInt(seconds).ToString();
+        }
+    }
+
     public void EndFight()
     {
+        // The fight can be ended while an offer is open; it must not expire afterwards.
+        StopContinueCountdown();
+
         int count = Singleton<CombatEventController>.Instance.listCombatGunStock.Count;
         for (int i = 0; i < count; i ++)
         {
